Code that cares about one particular animal can subscribe to that animal's `OnHappinessChanged`, but the subscription never delivers anything, even when satisfaction really moves. Subscribers should hear about every real change of that animal's satisfaction and by how many points it went up or down. Attempts that leave the value where it was should stay silent. What existing callers of `AddRemoveSatisfaction` get back must not change.

`AnimalRecord` offers `OnHappinessChanged`, an `Action<AnimalRecord, int>`, yet `AddRemoveSatisfaction` never invokes it. It stores the new value, sends a `SatisfactionChangedEvent` and informs the bound controller, and that is all. An event can only be raised from inside the class that declares it, and this class is sealed, so nobody else can fill the gap. A subscriber compiles, attaches and then waits forever. The working alternative is the shared event, where a listener interested in one animal has to compare `@event.Animal` itself, and the sending code fills in only the animal, not the size of the change.

The signature leaves open whether the `int` is the new value or the change. I settle on the change in points, because the record travels along as the first argument and already answers what the current satisfaction is, whereas the step would otherwise be lost. Passing `points` directly is exact: the range check only lets a change through when the sum lies within 1 to 4, so the clamp never shortens it. Measuring a before and after difference around the notifications would be worse, since a listener that changes satisfaction again in between would have its own step counted twice.

I raise the event last, after the shared event and after the controller has been told. By then the value is stored and the controller has already been informed, so a subscriber sees a settled animal, and one that throws cannot keep the controller from hearing about the attempt. The shared event and the controller call keep their order and arguments, and the return value is still `result`. That matters because the enclosure code combines these return values across its animals, and the developer console calls the same method with 1.

Zero points need care. With satisfaction 2 and `points` 0 the range check passes, the shared event goes out and the method returns true. I leave all of that alone, but the new notification skips a zero step because nothing has moved. For a real step, satisfaction 2 with +1 gives 3 and true today while `OnHappinessChanged` stays silent; afterwards the result is the same and subscribers receive the record and 1. Satisfaction 3 with +2 would give 5, so it is rejected and returns false both before and after, with no call to subscribers.

A test should pin down one call with 1 for an accepted +1 and one call with -1 for an accepted -1, with the new value already readable from the record inside the handler. It should also check that there is no call for a rejected attempt or for zero points, and that a record without subscribers works as before. The event's backing field is marked `NonSerialized`, so subscriptions do not survive saving; I state that next to the declaration, together with the meaning of the second argument, since neither is obvious from the type.

@@ -24,6 +24,12 @@
 	[DataContract]
 	public sealed class AnimalRecord : AbstractAgentRecord
 	{
+		/// <summary>
+		/// Raised after the satisfaction of this animal has moved. The second argument is the
+		/// change in points, negative when satisfaction dropped; the new value can be read from
+		/// the record. Rejected attempts and changes of 0 points do not raise it. Subscribers are
+		/// not saved with the record and have to subscribe again after loading.
+		/// </summary>
 		[field: NonSerialized]
 		public event Action<AnimalRecord, int> OnHappinessChanged;
 		[SerializeField]
@@ -203,7 +209,7 @@
 		{
 			bool result = false;
 			// The change applies only if the result stays within 1 to 4. Satisfaction 3 with +2
-			// gives 5, so nothing changes and false is returned.
+			// gives 5, so nothing changes, OnHappinessChanged stays silent and false is returned.
 			if (attributes.satisfaction + points <= 4 && attributes.satisfaction + points >= 1)
 			{
 				attributes.satisfaction = Mathf.Clamp(attributes.satisfaction + points, 1, 4);
@@ -219,7 +225,28 @@
 			{
 				AnimalController.OnAddRemoveSatisfaction(points, result);
 			}
+			// Raised last, so that subscribers find the controller already informed.
+			if (result)
+			{
+				RaiseHappinessChanged(points);
+			}
 			return result;
+		}
+		/// <summary>
+		/// Tells the subscribers of this animal by how many points its satisfaction has moved.
+		/// </summary>
+		private void RaiseHappinessChanged(int change)
+		{
+			// A change of 0 points is accepted, but the value has not moved.
+			if (change == 0)
+			{
+				return;
+			}
+			Action<AnimalRecord, int> handler = OnHappinessChanged;
+			if (handler != null)
+			{
+				handler(this, change);
+			}
 		}
 		public void OnDayCycled()
 		{
